Every change to an order puts a fresh ten-second notification on the iiko.Front screen. When one order changes several times in quick succession, the user gets a stack of pop-ups with identical text, and notices about other orders are harder to spot. Callers of the demo should be able to choose a minimum time between pop-ups for the same order. Every change must still be logged, and a skipped pop-up should leave a debug entry. A negative time should be refused before anything runs. Callers that choose nothing must keep getting one pop-up per change.

The notification example treats every OrderChanged event alike. It takes the order entity, logs an Information entry with the order number, formats a text and calls AddNotificationMessage with a duration of ten seconds. Nothing between the log call and the pop-up asks whether the same message has just been shown. The number of pop-ups therefore equals the number of events, however close together they arrive.

That is awkward because the text carries so little. It is built by String.Format from TemplateMessage and order.Number, so two changes of the same order give exactly the same string. A second pop-up raised while the first is still up tells the user nothing new. An order being filled in at the till probably changes several times within a few seconds, so this is likely to be the normal case and not a rare one.

Take order 25 changing at 0, 2, 5 and 12 seconds after the subscription starts, and order 26 changing once at 2 seconds. Today that gives five pop-ups, four of them with the same text for order 25. At second 5 three of those identical messages have been requested within their ten-second life. With a ten-second interval, order 25 gets pop-ups at 0 and 12 only, and order 26 still gets its own at 2, because the two texts differ.

The choice belongs to the caller, so Run gains an optional repeatInterval of type TimeSpan whose default is zero, meaning no limit. The plugin's main class calls Demo.Run(_subscriptions) with a single argument. That call still compiles and still gets a pop-up for every change. I prefer this to picking a fixed interval inside the class, because that would silently alter what the existing call does.

Rx has operators that look made for this, and Throttle is the obvious one. It waits for a quiet period and then emits the last item, so the user would see the pop-up late, and an order that keeps changing might never produce one. It would also sit in front of the logging unless the stream were split in two. I want the first change shown at once and the following ones dropped, which a small check right before the pop-up does directly.

The check goes after the Information entry and after the text is built. Each change is thus still logged exactly as now, and only the pop-up is affected. When a pop-up is dropped, a Debug entry names the order, so someone comparing the log with the screen can tell a deliberate skip from a failure. With the default interval that branch is never taken and no extra entries appear.

I key the memory on the finished text and not on the order. What needs suppressing is a message the user cannot tell from the previous one, and equal text is precisely that condition. It also keeps working sensibly if the template later includes more than the number: a message that really differs would then be shown. The cost is that two distinct orders sharing a number count as one, but their pop-ups are indistinguishable today anyway.

The interval is counted from the last pop-up that was shown, not from the last change. If dropped changes pushed the window forward, an order touched every five seconds under a ten-second interval would be announced once and then never again. Counting from the shown one gives a pop-up at 0, nothing at 5, and another at 10, since the comparison is strictly less than the interval. A busy order therefore keeps reminding the user at a steady pace.

Recording has to happen only after AddNotificationMessage returns. If that call throws, control goes to the catch and the user has seen nothing, so the next change of the order must be free to try again. This is why checking and remembering are two separate steps on the helper. Joining them into one call would be shorter, but it would let a failed pop-up silence the order for a whole interval.

The helper must not grow for as long as the subscription lives. Each time a text is remembered, entries older than the interval are dropped first, so it holds only texts shown within the last interval. With a zero interval it stores nothing at all. Time comes from a Stopwatch, because a correction of the system clock on a terminal could otherwise stretch or cut the quiet time. The helper takes no lock: Rx delivers items to one observer one after another, and I expect OrderChanged to respect that.

A negative interval has no meaning, and letting it behave like zero would hide a caller's mistake. Run rejects it with ArgumentOutOfRangeException before the logging examples start, so a bad argument leaves neither log entries nor a subscription behind. The helper is created inside NotificationExample, which gives every subscription its own memory. Running the demo again after disposal begins with a clean state. The opening comment and the summary of NotificationExample also promise a notification for each change, so their wording has to mention the interval.

Tests should pin down the default first: with no interval, three quick changes of order 25 ask for three pop-ups. With a long interval the same three changes ask for one, while a change of order 26 among them still gets its own. A pop-up call that throws on the first change must not stop the second from being shown. A negative interval must throw and leave the stack empty. A short interval followed by a wait should show that the same order is announced again once the time has passed.

@@ -1,11 +1,14 @@
 /*
  * Shows two plugin basics: writing Serilog entries in plain, templated, destructured and
  * exception-bearing forms, and putting a pop-up notification on the iiko.Front screen each time an
- * order changes. Run calls the logging samples once, then leaves one Rx subscription on the
+ * order changes, or, when the caller sets a repeat interval, at most once per interval for the
+ * same order. Run calls the logging samples once, then leaves one Rx subscription on the
  * caller's stack; that subscription stays active until it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -29,10 +32,21 @@
         /// The logging examples run first and finish right away; only the notification example
         /// pushes anything onto the stack, one subscription.
         /// </summary>
-        public static void Run(Stack<IDisposable> subscriptions)
+        /// <param name="subscriptions">Receives the notification subscription.</param>
+        /// <param name="repeatInterval">
+        /// Minimum time between two notifications about the same order. Zero, the default, shows
+        /// a notification for every change.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public static void Run(Stack<IDisposable> subscriptions, TimeSpan repeatInterval = default(TimeSpan))
         {
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, "The repeat interval must not be negative.");
+            }
+
             LoggerExample();
-            NotificationExample(subscriptions);
+            NotificationExample(subscriptions, repeatInterval);
         }
 
         #region Примеры работы с логгером
@@ -83,10 +97,14 @@
 
         /// <summary>
         /// Each OrderChanged event is projected to its order entity, logged, and turned into a
-        /// ten-second notification.
+        /// ten-second notification, unless the same text was shown less than the repeat interval
+        /// ago.
         /// </summary>
-        private static void NotificationExample(Stack<IDisposable> subscriptions)
+        private static void NotificationExample(Stack<IDisposable> subscriptions, TimeSpan repeatInterval)
         {
+            // Created per subscription, so a new run starts with nothing remembered.
+            var limiter = new RepeatLimiter(repeatInterval);
+
             // Пример как выводить сообщения при вызове события изменения заказа.
             subscriptions.Push(PluginContext.Notifications.OrderChanged
                                 .Select(arg => arg.Entity)
@@ -101,12 +119,21 @@
                                         Log.Information("Order with number {OrderNumber} has been changed!", order.Number);
                                         // Создаем сообщения для пользователя
                                         String text = String.Format(TemplateMessage, order.Number);
+                                        // Пропускаем повтор того же сообщения
+                                        if (limiter.IsRepeat(text))
+                                        {
+                                            Log.Debug("Repeated notification for order with number {OrderNumber} has been skipped", order.Number);
+                                            return;
+                                        }
                                         // Выводим сообщение.
                                         PluginContext.Operations
                                             .AddNotificationMessage(
                                                 notificationMessage: text,
                                                 pluginName: PluginNameForUiMessages,
                                                 duration: TimeSpan.FromSeconds(10));
+                                        // Reached only if the call above did not throw, so a
+                                        // failed notification does not silence the next one.
+                                        limiter.Remember(text);
                                     }
                                     catch (Exception ex)
                                     {
@@ -117,6 +144,47 @@
                                 }));
         }
 
+        /// <summary>
+        /// Remembers which notification texts were shown within the last interval. Texts are
+        /// compared because equal texts are what the user sees as a repeat.
+        /// </summary>
+        private sealed class RepeatLimiter
+        {
+            private readonly TimeSpan _interval;
+            private readonly Dictionary<string, TimeSpan> _shownAt = new Dictionary<string, TimeSpan>();
+
+            // A stopwatch, unlike the system clock, is not affected by time corrections.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public RepeatLimiter(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            public bool IsRepeat(string text)
+            {
+                TimeSpan shownAt;
+                return _shownAt.TryGetValue(text, out shownAt) && _clock.Elapsed - shownAt < _interval;
+            }
+
+            public void Remember(string text)
+            {
+                if (_interval == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                var now = _clock.Elapsed;
+                // Expired texts are dropped here, so the dictionary does not grow endlessly.
+                var expired = _shownAt.Where(pair => now - pair.Value >= _interval).Select(pair => pair.Key).ToList();
+                foreach (var key in expired)
+                {
+                    _shownAt.Remove(key);
+                }
+                _shownAt[text] = now;
+            }
+        }
+
         #endregion
     }
 }
